On the scan preview page, the full name does not follow the user's corrections to the first, middle or last name; it is only put together again when they press Next. Keep the full name in step with the three name fields while they are edited, whenever both first and last name are filled in, so users can check the exact name that will be stored.

The setters of FirstName, MidName and LastName each do one thing: they store the value and raise the change for that one property. Nothing there touches Name. The only place that puts the full name together is the block inside the Next handling, which assigns last name, then first name, then an optional middle name. Until that block runs, Name holds whatever it was given before. A user who corrects a misread middle name therefore still has the old full name on the property, although checking that result is the purpose of a preview.

The composition rule already exists, so I want to move it rather than write a second version. A private UpdateName holds the same order and trimming, the three setters call it after storing their value, and Next calls it too. The other option would be to make Name a computed property without a setter, but it is a settable bindable property, and other code probably assigns it from a stored record, so I leave its shape alone. Next still needs its own call, because Name may have been assigned separately since the last edit of a part, and the stored name should always come from the parts.

The rule needs one condition. If UpdateName ran on partial input, a record that carries only a full name and no separate parts would have that name wiped as soon as an empty part was assigned. So it returns early when the first or last name is null or empty, and Name keeps its last value. The cost is that while the user has cleared a first name, the previous full name stays until a new character is typed. I prefer that to a half-built name. The validation before the Next block probably guarantees both parts, so the early return should not matter there.

Take last name " X", first name "Y " and middle name "Z". Today, assigning these leaves Name as it was, and only Next turns it into "X Y Z". With the change, Name is "X Y Z" once the parts are in. If the user then changes the middle name to "W", today Name stays "X Y Z" until Next, whereas now it becomes "X Y W" at once. Emptying the middle name gives "X Y". The name fields themselves are still not trimmed.

A test should pin those values, the case where an empty last name leaves an earlier Name untouched, and the result after Next being the same as before for filled-in names. One visible effect follows from this: when a record with both parts is loaded and the full name is assigned before them, Name ends up as the composed form, not the loaded text. That is the form Next would produce anyway, but the loading order is worth checking.

@@ -35,7 +35,7 @@
         public string FirstName
         {
             get { return firstName; }
-            set { SetProperty(ref firstName, value); }
+            set { SetProperty(ref firstName, value); UpdateName(); }
         }
 
         private string midName;
@@ -43,7 +43,7 @@
         public string MidName
         {
             get { return midName; }
-            set { SetProperty(ref midName, value); }
+            set { SetProperty(ref midName, value); UpdateName(); }
         }
 
         private string lastName;
@@ -51,7 +51,29 @@
         public string LastName
         {
             get { return lastName; }
-            set { SetProperty(ref lastName, value); }
+            set { SetProperty(ref lastName, value); UpdateName(); }
+        }
+
+        /// <summary>
+        /// Rebuilds Name as last, then first, then middle, each trimmed and joined by single
+        /// spaces. Last " X", first "Y " and middle "Z" give "X Y Z"; an empty middle name adds
+        /// nothing. Without both a first and a last name, Name keeps its current value.
+        /// </summary>
+        private void UpdateName()
+        {
+            if (String.IsNullOrEmpty(FirstName) || String.IsNullOrEmpty(LastName))
+            {
+                return;
+            }
+
+            string fullName = LastName.Trim() + " " + FirstName.Trim();
+
+            if (!String.IsNullOrEmpty(MidName))
+            {
+                fullName = fullName + " " + MidName.Trim();
+            }
+
+            Name = fullName;
         }
 
         private string arc;
@@ -212,17 +234,10 @@
                     return;
                 }
 
-                // The full name is last, then first, then middle, each trimmed and joined by
-                // single spaces. Last " X", first "Y " and middle "Z" give "X Y Z"; an empty
-                // middle name adds nothing. Only Name is trimmed, and the separate name fields are
-                // stored as entered.
-                Name = LastName.Trim();
-                Name = Name + " " + FirstName.Trim();
-
-                if (!String.IsNullOrEmpty(midName))
-                {
-                    Name = Name + " " + MidName.Trim();
-                }
+                // Name may have been set on its own since the last edit, so it is built again from
+                // the parts. Only Name is trimmed, and the separate name fields are stored as
+                // entered.
+                UpdateName();
 
                 if (AppData.member != null)
                 {
